The my-page, quest-start and jackpot replies each carry the two jackpot values, and each one simply overwrites what was there. A screen that wants to show an arrow or a "+0.25" beside the jackpot has nothing to compare with. Please make the movement since the previously received values available for both the normal and the social jackpot, as an amount and as a direction: up, down, unchanged, or nothing to compare with yet. The whole-number rounding at quest start must not show up as a fall. The stored jackpot values and the requests stay as they are.

Three handlers receive the jackpot pair. The my-page handler and the jackpot handler assign `jackpotNum` and `socialJackpotNum` straight into `m_NetDataManager.jackpotData`, and the quest-start handler assigns the same two fields after casting to int. In all three places the assignment is the last trace of the earlier number: nothing reads the old value first, so once a reply is handled nobody can say which way the jackpot moved.

For a player the movement is the interesting part of a growing jackpot. A screen could try to work it out by copying the values before every request and comparing afterwards, but it would have to know about all three calls and get the timing right for each. The handlers already hold the fresh number at the right moment, so the comparison belongs beside them.

The obvious approach is to subtract `jackpotData.jackpotNum` from the new value just before overwriting it. That fails because of the quest-start handler, which stores `(int)jackpot`. Its own comment says that 12.7 becomes 12 there while the other two handlers keep the fraction. The stored number is therefore not always the number the server sent, and comparing against it mixes rounding with real movement.

Take a my-page reply with 12.5 followed by a quest start with 12.75. Today the stored value goes from 12.5 to 12, and that is all anyone can read. Subtracting stored values would give minus 0.5, a fall, although the server's figure rose. With a baseline holding the values as received, the change is 12.75 minus 12.5, so 0.25 and upward, while the stored value is still 12.

Suppose a jackpot reply of 10.25 comes next. Against the stored 12 the drop would look like 1.75; against the received 12.75 it is 2.5, which is the true one. So I keep `m_LastJackpotNum` and `m_LastSocialJackpotNum` in this class, separate from `jackpotData`, and every one of the three handlers passes its untruncated pair to one helper, `_UpdateJackpotChange`.

Dropping the int cast at quest start would also make the subtraction safe, but it would change what is stored there, and something that displays or calculates with the value probably relies on whole numbers at that point. That is a different decision from offering a movement figure, so the cast stays exactly as it stands and the helper is simply given `(float)jackpot` and `(float)socialJackpot` next to it.

The first reply needs care. With a baseline of zero, a first value of 12.5 would read as a rise of 12.5, which is nonsense on a screen. `m_HasLastJackpot` starts false, so the first call only records the pair and leaves both changes at 0. The second call is the first one that computes anything, and it sets `m_HasJackpotChange`.

An amount of 0 then has two meanings: no comparison so far, or a comparison that found no movement. A caller choosing an icon has to tell them apart, so I add a small enum, `EJackpotTrend`, with separate members for none, same, up and down. `_GetJackpotTrend` returns the none member until a comparison exists and otherwise goes by the sign of the change. The direction is derived on reading from `jackpotChange` or `socialJackpotChange`, so the two can never disagree.

I considered a tolerance for the "same" case, since these are floats, but it is not needed. My-page and jackpot replies parse the text as a double and cast it to float, and quest start passes its double through the same cast, so equal text from the server gives equal floats and a difference of exactly 0. A tolerance would only hide small genuine steps. The amount itself may carry ordinary float noise for values such as 12.7, so a display should format it rather than print it raw.

The two jackpots are tracked together but reported separately. If the normal value goes from 12.5 to 12.75 while the social one stays at 3, the first is up by 0.25 and the second is the same. One flag is enough for both because every caller of the helper supplies both numbers at once.

The helper runs inside the handlers' loops, so it counts rows, not replies. With one record per reply, which is probably what the server sends for these calls, that is the same thing. If two rows ever arrived, the change would be measured from the first row to the second, in line with the stored values, where the later row wins. An empty reply never enters the loop, so baseline, amount and direction all stay put.

Accounts and other writers deserve a thought. The baseline lives with this component, so it starts afresh when the component does. If a player can switch account without that happening, the first comparison would span two accounts; whether such a path exists still has to be checked. Likewise, any code that writes `jackpotData` by some other route does not move the baseline, which suits a figure defined as movement between these three replies.

For existing code nothing changes. The assignments into `jackpotData` keep their values and order, and no request gains a field. The amounts have private setters, so screens can read but not disturb them. The additions are public members on a class that other parts already reach through `AppNetworkManager.Instance()`, so a page can pick them up without further plumbing. The header comment lists the state that carries from one call to a later one, so the new baseline belongs there too.

A test should feed the handlers a sequence and read the results after each step. After a first reply of 12.5 and 3 the direction is none and both amounts are 0. After a quest start with 12.75 and 3 the normal jackpot is up by 0.25, the social one is the same, and the stored normal value is 12. After a jackpot reply of 10.25 the change is minus 2.5 and the direction is down. The middle step matters most, since it is the one whose direction a comparison between stored values gets wrong.

@@ -9,7 +9,9 @@
  * ResultManager singletons. Some state carries from one call to a later one: m_PlayStageID is set
  * by the co-op request and sent by the jackpot request, m_OneTimeToken is created on first need
  * and reused by start, continue and jackpot, and m_GeneralVal[0] passes callFrom from the quest
- * start request to its handler.
+ * start request to its handler. The jackpot values of the my page, quest start and jackpot replies
+ * are remembered as received, so that jackpotChange and jackpotTrend (and their social
+ * counterparts) can tell how the jackpots moved since the previous values.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,40 @@
 public partial class AppNetworkManager : MonoBehaviour
 {
 	// --------------------------------------------------------
+	// 大当たり率の変化
+	
+	// 前回受け取った値からどちらに動いたか
+	public enum EJackpotTrend
+	{
+		eJACKPOT_TREND_NONE,	// まだ比べる値がない
+		eJACKPOT_TREND_SAME,
+		eJACKPOT_TREND_UP,
+		eJACKPOT_TREND_DOWN
+	}
+	
+	// Newly received value minus the one received before it. Both stay 0 until two values have
+	// arrived; the trend tells that case apart from a jackpot that did not move.
+	public float jackpotChange { get; private set; }
+	public float socialJackpotChange { get; private set; }
+	
+	public EJackpotTrend jackpotTrend
+	{
+		get { return _GetJackpotTrend( jackpotChange ); }
+	}
+	
+	public EJackpotTrend socialJackpotTrend
+	{
+		get { return _GetJackpotTrend( socialJackpotChange ); }
+	}
+	
+	// The last values as the server sent them. jackpotData cannot serve as the baseline, because
+	// the quest start handler stores truncated values there.
+	private float m_LastJackpotNum = 0f;
+	private float m_LastSocialJackpotNum = 0f;
+	private bool m_HasLastJackpot = false;
+	private bool m_HasJackpotChange = false;
+	
+	// --------------------------------------------------------
 	// private メンバ関数
 	
 	// --------------------------------------------------------
@@ -73,6 +109,7 @@
 			// 受け取り箱の個数
 			m_NetDataManager.playerData.recieveBoxNum = recvBoxNum;
 			// 大当たり率
+			_UpdateJackpotChange( jackpotNum, socialJackpotNum );
 			m_NetDataManager.jackpotData.jackpotNum = jackpotNum;
 			m_NetDataManager.jackpotData.socialJackpotNum = socialJackpotNum;
 			
@@ -645,6 +682,44 @@
 		SaveDataList.DeletePlayerReward();
 		//========================0926
 		
+	}
+	
+	// --------------------------------------------------------
+	// 受け取った大当たり率を前回の値と比べて、変化量を更新する
+	private void _UpdateJackpotChange( float jackpotNum, float socialJackpotNum )
+	{
+		// The first values only become the baseline; there is nothing to compare them with.
+		if( m_HasLastJackpot )
+		{
+			jackpotChange = jackpotNum - m_LastJackpotNum;
+			socialJackpotChange = socialJackpotNum - m_LastSocialJackpotNum;
+			m_HasJackpotChange = true;
+		}
+		
+		m_LastJackpotNum = jackpotNum;
+		m_LastSocialJackpotNum = socialJackpotNum;
+		m_HasLastJackpot = true;
+	}
+	
+	// 変化量を向きに直す
+	private EJackpotTrend _GetJackpotTrend( float change )
+	{
+		if( m_HasJackpotChange == false )
+		{
+			return EJackpotTrend.eJACKPOT_TREND_NONE;
+		}
+		
+		if( change > 0f )
+		{
+			return EJackpotTrend.eJACKPOT_TREND_UP;
+		}
+		
+		if( change < 0f )
+		{
+			return EJackpotTrend.eJACKPOT_TREND_DOWN;
+		}
+		
+		return EJackpotTrend.eJACKPOT_TREND_SAME;
 	}
 	
 	// --------------------------------------------------------
@@ -971,6 +1046,10 @@
 			m_NetDataManager.jackpotData.jackpotNum = (int)jackpot;
 			m_NetDataManager.jackpotData.socialJackpotNum = (int)socialJackpot;
 			
+			// The change is taken from the values before truncation, so that dropping the fraction
+			// does not look like a fall.
+			_UpdateJackpotChange( (float)jackpot, (float)socialJackpot );
+			
 			m_NetDataManager.playerData.friend = friendNum;
 			// friendMax is assigned directly here, while the my-page handler goes through
 			// AddFriendMax.
@@ -1170,6 +1249,9 @@
 			float jackpotNum = (float)Convert.ToDouble( indexArray[i, 0], System.Globalization.CultureInfo.InvariantCulture );
 			float socialJackpotNum = (float)Convert.ToDouble( indexArray[i, 1], System.Globalization.CultureInfo.InvariantCulture );
 			
+			// 変化量更新
+			_UpdateJackpotChange( jackpotNum, socialJackpotNum );
+			
 			// 所持数更新
 			m_NetDataManager.jackpotData.jackpotNum = jackpotNum;
 			m_NetDataManager.jackpotData.socialJackpotNum = socialJackpotNum;
